Refreshing the logistics list loses start codes. When a local entry has no StartCode, the refresh still puts that blank over the StartCode the remote list supplied, and since the merged list is then written back, the entry stays blank on every later refresh. When several remote entries share a LogistBTypeCode, only the first gets the local StartCode.

A local StartCode that is empty or only spaces should leave the remote value alone, and a filled-in one should reach every remote entry with that code. Rows or entries with a blank LogistBTypeCode should not be matched at all.

UpdateLogistInfo reads the local rows, walks them one at a time, and for each row asks whether the remote list holds an entry with the same LogistBTypeCode. If it does, the StartCode of the first such entry is replaced by the local one. After the walk, the whole remote list goes to DAL.UpdateLogistInfo. The intent is clear and good: a start code set locally should survive a refresh from the remote side.

The first fault is that the assignment has no condition on the local value. The column is turned into text with ToString, so both a database null and an empty string come out as "", and that is assigned like any real code. Take a remote entry with LogistBTypeCode "L01" and StartCode "300", and a local row "L01" whose StartCode is null. Under the present lines the entry goes to the DAL with StartCode "". With the new rule the local row contributes nothing, and the entry keeps "300".

This is worse than a single lost value because the result feeds itself. The blank is part of what is handed back for storing, so the next refresh probably reads the same blank and applies it again. A logistics entry first stored before the remote side had a start code can therefore never pick one up by refreshing. The existing comment says that remote entries with no local row keep the remote value; a local row that has nothing to say about the start code deserves the same treatment.

The second fault lies in Find, which returns only the first match. Suppose the remote list has two entries for "L01", with "300" and "400", and the local row says "500". Today the merged list holds "500" and "400", so which entry respects the local setting depends on the order of the response. Afterwards both hold "500". I do not know whether the remote side sends such duplicates in practice, but the match is by code alone, so nothing justifies treating the second entry differently from the first.

I turn the merge around. First the local rows are reduced to a lookup from LogistBTypeCode to the start code worth keeping, then the remote entries are walked once and each one asks the lookup for its code. That reaches duplicates naturally, and it puts the decision about which local rows count in a single place. Keeping the row loop and swapping Find for FindAll with an extra condition would also work, but it would still scan the remote list for every local row and leave the selection rule tangled up with the assignment.

Several local rows with the same code need a decision too. Today the last row wins, because each one overwrites the previous assignment. The lookup is filled by index assignment in row order, so the last row still wins, except that blank rows no longer take part. With local rows "L01"/"500" followed by "L01"/"", the present lines end with "" and the new ones with "500". Using Add on the dictionary would be wrong here, since it throws on the second row with the same code.

Blank codes need care once a match can reach more than one entry. At present a local row with an empty LogistBTypeCode matches the first remote entry whose code is also empty. Carried over unchanged, such a row would stamp its start code on every remote entry without a code, and those entries have nothing in common. So I leave blank codes out on both sides. The check on the remote side has a second use: the equality test tolerates a null code, whereas a dictionary lookup throws on a null key.

I treat text made only of spaces as blank, because a start code of that kind is no more useful than an empty one and a padded column could produce it. The test is just null or zero length after Trim. Values that do count are carried over exactly as stored, without trimming, and codes are still compared exactly, since the dictionary's default string comparison is ordinal just like the equality operator. Widening the match to ignore case or padding would be a different decision, and I see no ground for it here.

The rest of the method keeps its shape. The condition on the response code and entry count stays, every remote entry is still written, and IsSuccess is still set after the write. The page method that calls UpdateLogistInfo returns its ResultData directly, so the signature has to stay as it is. The file's opening comment and the one on the matching both describe the old rule and must be brought into line.

A test should pin down the merged list handed to the DAL: a blank or null local StartCode leaves "300" in place, a filled one replaces it, two remote entries with one code both receive the local value, and an entry with no local row is unchanged. It should also cover a remote entry with a null code, which must pass through without an exception, and a filled row followed by a blank one for the same code.

@@ -1,8 +1,9 @@
 /*
  * Lists logistics entries from the local database and refreshes them from the remote
  * "erp.logist.get" API. PageDataSource, QueryListData and QueryData all read through
- * DAL.GetLogistList. UpdateLogistInfo fetches the remote list, carries each local StartCode onto
- * the matching remote entry, and writes the merged list back with DAL.UpdateLogistInfo.
+ * DAL.GetLogistList. UpdateLogistInfo fetches the remote list, carries each filled-in local
+ * StartCode onto every remote entry with the same LogistBTypeCode, and writes the merged list back
+ * with DAL.UpdateLogistInfo. A blank local StartCode never replaces a remote one.
  */
 using Carpa.Web.Script;
 using SellaTix.BLL.Report;
@@ -14,6 +15,7 @@
 using SellaTix.Model.Response.BType;
 using SellaTix.Utils;
 using StructureMap;
+using System.Collections.Generic;
 using System.Data;
 
 namespace SellaTix.BLL.Base.BType
@@ -45,6 +47,11 @@
             return rd;
         }
 
+        /// <summary>
+        /// Refreshes the local logistics entries from the remote list, keeping the start codes
+        /// that are filled in locally
+        /// </summary>
+        /// <returns></returns>
         public ResultData UpdateLogistInfo()
         {
             var re = new ResultData();
@@ -58,14 +65,16 @@
                 CreateDbHelper(db =>
                 {
                     DataTable dt = DAL.GetLogistList(new LogistSelectModel(), db);
-                    foreach (DataRow dr in dt.Rows)
+                    Dictionary<string, string> startCodes = GetLocalStartCodes(dt);
+                    // Entries are matched by LogistBTypeCode, and a filled-in local StartCode
+                    // overwrites the remote one on every entry with that code; remote entries
+                    // with no local row, or with a blank local StartCode, keep the remote value.
+                    foreach (var logist in response.Logists)
                     {
-                        // Entries are matched by LogistBTypeCode, and the local StartCode
-                        // overwrites the remote one; remote entries with no local row keep the
-                        // remote value.
-                        if (response.Logists.Exists(c => c.LogistBTypeCode == dr["LogistBTypeCode"].ToString()))
+                        string startCode;
+                        if (!IsBlank(logist.LogistBTypeCode) && startCodes.TryGetValue(logist.LogistBTypeCode, out startCode))
                         {
-                            response.Logists.Find(c => c.LogistBTypeCode == dr["LogistBTypeCode"].ToString()).StartCode = dr["StartCode"].ToString();
+                            logist.StartCode = startCode;
                         }
                     }
                     // Every remote entry is written, not only the ones matched to a local row.
@@ -80,6 +89,28 @@
             return re;
         }
 
+        /// <summary>
+        /// Collects the filled-in local start codes, keyed by LogistBTypeCode
+        /// </summary>
+        private static Dictionary<string, string> GetLocalStartCodes(DataTable dt)
+        {
+            Dictionary<string, string> startCodes = new Dictionary<string, string>();
+            foreach (DataRow dr in dt.Rows)
+            {
+                string code = dr["LogistBTypeCode"].ToString();
+                string startCode = dr["StartCode"].ToString();
+                // A row without a code matches nothing, and one without a start code has
+                // nothing to carry over.
+                if (IsBlank(code) || IsBlank(startCode))
+                {
+                    continue;
+                }
+                // When rows share a code, the last filled-in start code wins.
+                startCodes[code] = startCode;
+            }
+            return startCodes;
+        }
+
         public DataTable QueryData(LogistSelectModel queryParams)
         {
             DataTable dt = new DataTable();
@@ -89,5 +120,13 @@
             });
             return dt;
         }
+
+        /// <summary>
+        /// True for null, empty text and text made only of spaces
+        /// </summary>
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
     }
 }
